The helpers that take "host[:port]" text cannot handle an IPv6 address. They cut at the first colon, so "[fd00::5]:3128" is torn apart, and both the service URL builders and the proxy host and port helpers fail on it or return nonsense. Please accept an IPv6 address in square brackets, with or without a port, in all of these places. Built URLs should keep the brackets, and resolving a plainly written IPv6 address should return that address instead of failing. Host names, IPv4 text, default ports and present errors must stay as they are.

Every helper here that accepts host and port in one string treats the first colon as the border between the two. That holds for names and dotted IPv4 addresses, which never contain a colon. It fails for IPv6, where colons are part of the address. The usual way out is to write the address in square brackets, and nothing in these lines knows about brackets.

The three URL builders all do the same thing: split the text on ':', take the first token as the host name, and let GetAddress resolve it and read the second token as a port. For "[::1]:9000" the split gives "[", an empty token, "1]" and "9000". The host name becomes "[", which GetAddress tries to resolve, and that almost certainly ends in a SocketException. Even if the lookup succeeded, the port token would be the empty string and int.Parse would throw.

GetHost and GetPort fail in their own way. For "[fd00::5]:3128", GetHost returns the text before the first colon, which is "[fd00". GetPort parses everything after it, ":5]:3128", and throws FormatException. The peer cache connector feeds one configured value to both helpers and passes the results to ResolveHost, so an IPv6 peer cache cannot be configured at all.

Splitting correctly is only half of the job. ResolveIpAddress is documented to return the first IPv4 address and to throw SocketException when only IPv6 addresses exist. If GetHost handed back a clean "fd00::5", resolution would still refuse it, and the builders would fail at the same step. So the resolver has to honour an IPv6 address that the user has written out. There is nothing to choose between in that case: the text is already the address.

I want to keep that exception narrow. A host name that only has IPv6 records should go on throwing, because callers of ResolveIpAddress may rely on getting IPv4 from a name. Switching the builders to a resolver that falls back to any family would be shorter, but it would change what a name can resolve to, and nobody needs that here. Recognising a literal before the DNS lookup touches only input that contains an address in IPv6 notation.

For the splitting I prefer one private helper, TrySplitBracketedIpV6, shared by the builders, GetHost and GetPort. It reports success only if the text starts with '[', has a closing ']', is followed by nothing or by a colon, and holds a real IPv6 address inside. Anything else returns false and falls through to the existing colon logic. A malformed value such as "[::1" therefore meets the same treatment as today, and I do not have to invent a new error for it.

A bare "fd00::5" in host and port text is a different question. It is ambiguous, since the last group could be read as a port, and guessing would be worse than failing. I leave such text to the existing split, so brackets are required wherever a port may follow. ResolveIpAddress takes a host only, so there the bare form is the natural one and carries no ambiguity.

One trap lies in the platform parser. IPAddress.TryParse tolerates brackets itself, and even a port behind them, which it silently drops. If the resolver accepted whatever that parser accepts, "[::1]:80" passed as a host name would resolve and lose its port without a word. TryParseIpV6 therefore also insists that the text has no '[' in it. Bracketed text stays the business of the splitting helper, and the resolver goes on refusing it.

The three builders repeat the same body with a different default port, scheme and path. Each of them would now need the bracket handling as well as brackets on output, so I fold the shared part into ResolveHostAndPort, which takes over from GetAddress and returns the "address:port" piece. The builders then just put their scheme in front and, where they have one, their path behind. The order inside stays: resolve first, then parse the port, so an unresolvable name with a bad port still throws SocketException rather than FormatException.

On output the brackets have to come back, because "http://::1:9000" is not a usable URL. With the new lines ConstructAddress turns "[::1]:9000" into "http://[::1]:9000", and "[::1]" alone gets MgmtDefaultPort. For "10.0.0.5:9000" the result is "http://10.0.0.5:9000" both now and afterwards, since only an InterNetworkV6 address is wrapped. The address is printed from the parsed value, so a long or upper-case spelling appears in its normal short form. I considered letting IPEndPoint do the formatting, but its constructor rejects ports out of range, which would add an exception that the builders do not throw at present.

For the proxy helpers, "[fd00::5]:3128" now gives "fd00::5" and 3128, and "[fd00::5]" gives the same host with defaultPort. GetHost returns the address without brackets, because its result goes to a resolver and not into a URL. "[fd00::5]:" still throws FormatException from GetPort, just as "gw:" does. "gw:3128" never enters the new branch, so it gives "gw" and 3128 as before.

Some small existing habits need to survive. The builders ignore a third colon-separated token in ordinary text, while GetPort hands the whole remainder to int.Parse, and I keep both. Empty text still leads to an empty host name and so to IPAddress.Any with the default port. Null still fails with a NullReferenceException in the builders and the proxy helpers, now raised in the splitting helper.

What remains outside is how callers use an IPv6 result. The peer cache connector will receive an IPEndPoint of that family, and any socket it opens must match; that still has to be checked. The same goes for the admin shell, which calls ResolveIpAddress directly and will now get an address for "::1" where it got an exception. An address with a scope suffix such as "fe80::1%4" keeps the suffix in the URL, and whether the service proxies accept that also needs checking.

Tests can stay off the network by using literals only. I would pin each builder with "[::1]:9000" and "[::1]", and an IPv4 literal with and without a port to show that the output is unchanged. GetHost and GetPort need the bracketed form with a port, without one and with an empty one, plus the plain "gw:3128". For ResolveIpAddress, "::1" should return the loopback address, while "[::1]:80" should still throw, which guards against the lenient parser.

@@ -1,5 +1,6 @@
 /*
- * Collects static networking helpers: building service URLs from "host[:port]" text, resolving
+ * Collects static networking helpers: building service URLs from "host[:port]" text, where an IPv6
+ * address has to stand in square brackets as in "[::1]:8443", resolving
  * host names to IPv4 or any-family endpoints, comparing addresses by subnet, listing active local
  * IPv4 addresses, and parsing dotted-quad "address/prefix" text. Subnets are packed into one long,
  * with the address in the upper 32 bits and the mask in the lower 32. CreateSubnetMaskV4,
@@ -142,13 +143,8 @@
 
         public static String ConstructAddress(String host)
         {
-            int port = MgmtDefaultPort;
-            String[] tokens = host.Split(':');
-
-            String hostName = tokens[0];
-            IPAddress addr = GetAddress(tokens, hostName, ref port);
             // A port given in host (which must be numeric) replaces MgmtDefaultPort in the address.
-            return "http://" + addr + ":" + port;
+            return "http://" + ResolveHostAndPort(host, MgmtDefaultPort);
         }
 
         /// <summary>
@@ -157,12 +153,7 @@
         /// </summary>
         public static String ConstructExplorerAddress(String host)
         {
-            int port = CvdExplorerDefaultPort;
-            String[] tokens = host.Split(':');
-
-            String hostName = tokens[0];
-            IPAddress addr = GetAddress(tokens, hostName, ref port);
-            return "net.tcp://" + addr + ":" + port + ExplorerLocation;
+            return "net.tcp://" + ResolveHostAndPort(host, CvdExplorerDefaultPort) + ExplorerLocation;
         }
 
         /// <summary>
@@ -170,27 +161,79 @@
         /// </summary>
         public static String ConstructRvmPublicAddress(String host)
         {
-            int port = RvmDefaultPort;
-            String[] tokens = host.Split(':');
-
-            String hostName = tokens[0];
-            IPAddress addr = GetAddress(tokens, hostName, ref port);
-            return "http://" + addr + ":" + port + RvmPublicLocation;
-        }
-
-        /// <summary>
+            return "http://" + ResolveHostAndPort(host, RvmDefaultPort) + RvmPublicLocation;
+        }
+
+        /// <summary>
+        /// Turns "host[:port]" text into "address:port", putting an IPv6 address back in brackets.
         /// Resolves the host first, so an unresolvable name throws SocketException before the port
-        /// token is parsed. A non-numeric port then throws FormatException from int.Parse. The port
-        /// is overwritten only when a second token exists.
-        /// </summary>
-        private static IPAddress GetAddress(String[] tokens, String hostName, ref int port)
-        {
+        /// is parsed. A non-numeric port then throws FormatException from int.Parse. defaultPort is
+        /// used only when the text carries no port.
+        /// </summary>
+        private static String ResolveHostAndPort(String host, int defaultPort)
+        {
+            String hostName;
+            String portText;
+            if (!TrySplitBracketedIpV6(host, out hostName, out portText))
+            {
+                String[] tokens = host.Split(':');
+                hostName = tokens[0];
+                portText = (tokens.Length > 1) ? tokens[1] : null;
+            }
+
             IPAddress addr = ResolveIpAddress(hostName);
-            if (tokens.Length > 1)
-            {
-                port = int.Parse(tokens[1]);
-            }
-            return addr;
+            int port = (portText != null) ? int.Parse(portText) : defaultPort;
+
+            if (addr.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return "[" + addr + "]:" + port;
+            }
+            return addr + ":" + port;
+        }
+
+        /// <summary>
+        /// Splits "[IPv6]" or "[IPv6]:port" text into the address without its brackets and the port
+        /// text, which is null when no colon follows the bracket. Returns false for any other text,
+        /// which callers then split at the first colon.
+        /// </summary>
+        private static bool TrySplitBracketedIpV6(String text, out String host, out String port)
+        {
+            host = null;
+            port = null;
+
+            int end = text.IndexOf(']');
+            if (end < 0 || text[0] != '[')
+            {
+                return false;
+            }
+
+            String rest = text.Substring(end + 1);
+            if (rest.Length > 0 && rest[0] != ':')
+            {
+                return false;
+            }
+
+            String inner = text.Substring(1, end - 1);
+            IPAddress address;
+            if (!TryParseIpV6(inner, out address))
+            {
+                return false;
+            }
+
+            host = inner;
+            port = (rest.Length > 0) ? rest.Substring(1) : null;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only a bare IPv6 address. IPAddress.TryParse also takes "[::1]:80" and drops the
+        /// port, so text with a bracket is refused here.
+        /// </summary>
+        private static bool TryParseIpV6(String text, out IPAddress address)
+        {
+            return IPAddress.TryParse(text, out address) &&
+                   address.AddressFamily == AddressFamily.InterNetworkV6 &&
+                   text.IndexOf('[') < 0;
         }
 
         #endregion
@@ -250,15 +293,21 @@
         }
 
         /// <summary>
-        /// Returns IPAddress.Any for null or empty input, otherwise the first IPv4 address in DNS
-        /// order. A name with only IPv6 addresses throws SocketException, which ResolveHost turns
-        /// into null.
+        /// Returns IPAddress.Any for null or empty input and a written-out IPv6 address as it is,
+        /// otherwise the first IPv4 address in DNS order. A name with only IPv6 addresses throws
+        /// SocketException, which ResolveHost turns into null.
         /// </summary>
         public static IPAddress ResolveIpAddress(String hostName)
         {
             if (string.IsNullOrEmpty(hostName))
             {
                 return IPAddress.Any;
+            }
+
+            IPAddress literal;
+            if (TryParseIpV6(hostName, out literal))
+            {
+                return literal;
             }
 
             var hostaddresses = Dns.GetHostAddresses(hostName);
@@ -355,10 +404,17 @@
         /// <summary>
         /// Returns the text before the first colon, e.g. "gw:3128" gives "gw". Without a colon the
         /// whole string is returned; the second brace block runs only when the first did not
-        /// return.
+        /// return. A bracketed IPv6 address comes back without brackets, so "[::1]:3128" gives
+        /// "::1".
         /// </summary>
         public static String GetHost(String proxy)
         {
+            String host;
+            String port;
+            if (TrySplitBracketedIpV6(proxy, out host, out port))
+            {
+                return host;
+            }
             if (proxy.Contains(":"))
             {
                 return proxy.Substring(0, proxy.IndexOf(":"));
@@ -370,10 +426,17 @@
 
         /// <summary>
         /// Parses everything after the first colon, so "gw:3128" gives 3128, while "gw:" or "gw:x"
-        /// throws FormatException. Without a colon, defaultPort is returned.
+        /// throws FormatException. Without a colon, defaultPort is returned. After a bracketed IPv6
+        /// address only the text behind the bracket counts, so "[::1]" gives defaultPort.
         /// </summary>
         public static int GetPort(String proxy, int defaultPort)
         {
+            String host;
+            String port;
+            if (TrySplitBracketedIpV6(proxy, out host, out port))
+            {
+                return (port != null) ? int.Parse(port) : defaultPort;
+            }
             if (proxy.Contains(":"))
             {
                 return int.Parse(proxy.Substring(proxy.IndexOf(":") + 1));
